Encode writes typed dictionaries, sets and nullable values, but Decode does not read them back. A Dictionary comes back empty, a set or an IList field comes back null, and a whole number meant for a float? is dropped, all without an error. A class derived from List of some model type throws. Decode should fill these types with converted keys and elements, so that models can declare the collections they need. A nullable should accept and reject scalar values as its plain type does, and stay null when the shape is wrong. Encoded text and Hashtable results must stay the same.

Encode and Decode are not symmetrical. The writer treats anything that is an IDictionary as a JSON object and turns its keys into strings, whatever the key type. On the way back, To only knows arrays, types that implement the non-generic IList, and classes mapped by public fields. Whatever falls between those is lost quietly, which is the worst way for a codec to fail, because the model looks loaded.

The dictionary case is the clearest. When the value is a Hashtable and the target is Dictionary<int, float>, nothing in To asks whether the target is a dictionary. It reaches Activator.CreateInstance(t), gets a fresh Dictionary and then loops over its public instance fields. A Dictionary has none, so the loop does nothing and the empty object is returned. For an IDictionary<int, float> target the same call fails outright, because an interface cannot be instantiated.

Take {"1":0.5,"2":3} decoded as Dictionary<int, float>. Today the result has Count 0. With the new code Entries creates the dictionary, finds int and float as its type arguments, and passes each key and value through To. The text "1" becomes the int 1 and 0.5 becomes 0.5f; "2" becomes 2 and the int 3 becomes 3f. The result holds two entries, both usable without a cast.

Sets fail differently. HashSet<int> is not an IList, so an array value skips the list branch, the cast to Hashtable gives null, and the mismatch line returns null. [3,3,5] therefore gives null now. IList<int> as a declared type ends the same way, since the generic interface does not derive from the non-generic one. With the new code the first gives a set of 3 and 5, and IList<int> gives a List<int> holding 3, 3 and 5.

Nullables meet the same mismatch line. The number 3 arrives as an int, float? is neither primitive nor decimal, and it ends up as null. I unwrap the nullable near the top and convert to the underlying type, so 3 goes through Convert.ChangeType and comes out as 3f. JSON null is caught before that and still gives null.

Unwrapping blindly would be wrong, though. An array aimed at int? gives null today, while the plain int path would throw on it, and a string aimed at a nullable struct would become a default struct instead of null. So I only unwrap when the shape fits: a convertible scalar for numbers, bools, chars and enums, a Hashtable for any other struct. The consequence a caller can notice is that text such as "abc" or an out-of-range number for int? now throws, as it does for int. I prefer that to a silent null, because the two declarations should not disagree about bad numbers.

For the element type the present code takes the first generic argument of the type itself and falls back to object. That fails for a class derived from List<T>, which is not generic: its elements stay Hashtables and the list's Add refuses them. Asking which ICollection<T> the type implements answers the question for List<T>, its subclasses and sets alike. I keep the old first-argument rule as a fallback for generic types that only offer the non-generic IList, and truly untyped lists keep their elements as they are.

I fill lists through IList.Add as before and use reflection only where there is no IList. Calling everything through ICollection<T>.Add would be shorter, but it would wrap exceptions from Add in a TargetInvocationException and slow down the common case for no gain. A special case for HashSet<T> is the other obvious choice, yet the interface lookup also covers linked lists and sorted sets at no extra cost.

A Dictionary is itself a collection of key and value pairs, so a naive ICollection<T> test would accept an array for it and try to add pairs. Today an array aimed at a Dictionary gives null, and it has to stay that way. That is why the array branch excludes dictionary targets explicitly. Abstract types that are only generic collections are also left out of it, so an interface I have no concrete class for still gives null for an array instead of failing on construction.

The interface mapping is deliberately small: IDictionary<,> becomes Dictionary<,>, and IList<>, ICollection<> and IEnumerable<> become List<>. I use the mapped type only for filling collections. The mismatch result and the field mapping still look at the declared type, so an object aimed at IList<int> fails exactly as it does now rather than turning into an empty list.

Keys need one more rule. In JSON they are always text, and To can turn text into strings, enums, primitives and decimal. For a class or a Guid it would give null or a default value, so entries would collapse onto one key or throw. For such key types the dictionary stays empty, which is what a concrete dictionary gives now. Two texts that convert to the same key, such as "1" and "01", simply overwrite each other through the indexer, and since the entries come from a Hashtable, no order is promised.

One behaviour shifts for dictionary classes that also declare public fields. Decode sets those fields today and would now treat every name as an entry. The writer takes the dictionary branch for such a class anyway, so its fields never reach the text, and reading entries is the matching side. Untyped dictionaries such as SortedList are filled too, with string keys and unconverted values.

The existing callers of Decode ask for Hashtable and read untyped trees. That path is untouched: a Hashtable is already an instance of the target and is returned as it is. On the writing side only a comment changes, so request bodies and saved data keep their text. If the program is built ahead of time for devices, whether List<> and Dictionary<,> over value types can be created by reflection there still has to be checked.

Tests should pin the int-keyed dictionary, an enum-keyed one through Encode and back, the set with a duplicate, an IList<int> field, a subclass of List over a model class, and 3 into float?. Just as important are the cases that must not move: an array aimed at a Dictionary gives null, an array aimed at int? gives null, JSON null aimed at int? gives null, and Decode<Hashtable> of an array still gives null.

@@ -1,6 +1,8 @@
-// The maker's JSON codec: objects become Hashtables, arrays ArrayLists, numbers int/long/double; classes map by public fields.
+// The maker's JSON codec: objects become Hashtables, arrays ArrayLists, numbers int/long/double; classes map by public fields,
+// and typed dictionaries, lists, sets and nullables are filled with converted keys and values.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -25,7 +27,8 @@
         public static T Decode<T>(string json)
         {
             // To can return null when the shape does not match, so Decode<Hashtable>("[1]") gives
-            // null rather than throwing.
+            // null rather than throwing. Typed collections are filled as declared, so
+            // Decode<Dictionary<int, float>>("{\"1\":2}") gives one entry, 1 to 2f.
             return (T)To(Plain(JsonMapper.ToObject(json)), typeof(T));
         }
 
@@ -44,7 +47,8 @@
             if (o.GetType().IsPrimitive || o is decimal) { sb.Append(Convert.ToString(o, Inv)); return; }
             bool first = true;
             // Dictionaries come before the IEnumerable branch because they are enumerable too;
-            // keys become strings, so key 1 is written as "1".
+            // keys become strings, so key 1 is written as "1" and an enum key as its name. Entries
+            // turns them back into the key type.
             IDictionary d = o as IDictionary;
             if (d != null)
             {
@@ -133,6 +137,10 @@
             // Null becomes the default for value types, such as 0 for an int field, and null for
             // all other types.
             if (v == null) return t.IsValueType ? Activator.CreateInstance(t) : null;
+            // int? and the like convert as their plain type does, but a value of the wrong shape,
+            // such as an array for int?, leaves them null.
+            Type n = Nullable.GetUnderlyingType(t);
+            if (n != null) return (IsScalar(n) ? v is IConvertible : v is Hashtable) ? To(v, n) : null;
             // A value already of the target type is returned as it is, so Decode<Hashtable>
             // returns the Plain tree itself.
             if (t.IsInstanceOfType(v)) return v;
@@ -142,7 +150,7 @@
             if (t.IsEnum) return v is string ? Enum.Parse(t, (string)v) : Enum.ToObject(t, Convert.ToInt64(v));
             // Changes numeric width, such as a long going into an int field; a value out of range
             // throws OverflowException.
-            if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(v, t, Inv);
+            if (IsScalar(t)) return Convert.ChangeType(v, t, Inv);
             ArrayList a = v as ArrayList;
             if (a != null && t.IsArray)
             {
@@ -150,20 +158,19 @@
                 for (int i = 0; i < a.Count; i++) r.SetValue(To(a[i], t.GetElementType()), i);
                 return r;
             }
-            if (a != null && typeof(IList).IsAssignableFrom(t))
-            {
-                IList r = (IList)Activator.CreateInstance(t);
-                // Elements are converted to the first generic argument, so each Hashtable becomes
-                // a ProductItemData for List<ProductItemData>; non-generic lists keep their
-                // elements as they are.
-                Type et = t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
-                foreach (object x in a) r.Add(To(x, et));
-                return r;
-            }
+            // An interface cannot be created, so IList<int> is filled as a List<int>.
+            Type c = Concrete(t);
+            // A Dictionary is a collection of pairs too, but an array never fills one.
+            bool map = typeof(IDictionary).IsAssignableFrom(c);
+            bool many = typeof(IList).IsAssignableFrom(c)
+                || (!c.IsAbstract && Face(c, typeof(ICollection<>)) != null);
+            if (a != null && many && !map) return Items(a, c);
             Hashtable h = v as Hashtable;
             // A shape mismatch, such as a string meeting a class type, gives default or null
             // instead of throwing.
             if (h == null) return t.IsValueType ? Activator.CreateInstance(t) : null;
+            // Write gives a dictionary's entries and not its fields, so entries are read back.
+            if (map) return Entries(h, c);
             // Needs a public parameterless constructor; only fields named in the object are set,
             // so other fields keep their initializers and extra keys are ignored.
             object o = Activator.CreateInstance(t);
@@ -171,5 +178,69 @@
                 if (!f.IsNotSerialized && h.ContainsKey(f.Name)) f.SetValue(o, To(h[f.Name], f.FieldType));
             return o;
         }
+
+        // The types that a single JSON string, number or boolean converts to, apart from string.
+        static bool IsScalar(Type t)
+        {
+            return t.IsEnum || t.IsPrimitive || t == typeof(decimal);
+        }
+
+        // The closed form of a generic interface that t implements, such as ICollection<int> for
+        // List<int> and ICollection<>, or null when t does not implement it.
+        static Type Face(Type t, Type open)
+        {
+            foreach (Type i in t.GetInterfaces())
+                if (i.IsGenericType && i.GetGenericTypeDefinition() == open) return i;
+            return null;
+        }
+
+        // The class to create for a generic collection interface; any other type is its own answer.
+        static Type Concrete(Type t)
+        {
+            if (!t.IsInterface || !t.IsGenericType) return t;
+            Type def = t.GetGenericTypeDefinition();
+            if (def == typeof(IDictionary<,>))
+                return typeof(Dictionary<,>).MakeGenericType(t.GetGenericArguments());
+            if (def == typeof(IList<>) || def == typeof(ICollection<>) || def == typeof(IEnumerable<>))
+                return typeof(List<>).MakeGenericType(t.GetGenericArguments());
+            return t;
+        }
+
+        static object Items(ArrayList a, Type t)
+        {
+            object r = Activator.CreateInstance(t);
+            // Elements are converted to the collection's element type, so each Hashtable becomes
+            // a ProductItemData for List<ProductItemData> and for classes derived from it;
+            // non-generic lists keep their elements as they are.
+            Type face = Face(t, typeof(ICollection<>));
+            Type et = typeof(object);
+            if (face != null) et = face.GetGenericArguments()[0];
+            else if (t.IsGenericType) et = t.GetGenericArguments()[0];
+            IList list = r as IList;
+            // Sets are no IList, so their Add is reached through ICollection<T>; it ignores
+            // duplicates.
+            MethodInfo add = list == null ? face.GetMethod("Add") : null;
+            foreach (object x in a)
+            {
+                object e = To(x, et);
+                if (list != null) list.Add(e);
+                else add.Invoke(r, new object[] { e });
+            }
+            return r;
+        }
+
+        static object Entries(Hashtable h, Type t)
+        {
+            IDictionary r = (IDictionary)Activator.CreateInstance(t);
+            // Non-generic dictionaries get string keys and keep their values as they are.
+            Type face = Face(t, typeof(IDictionary<,>));
+            Type kt = face != null ? face.GetGenericArguments()[0] : typeof(object);
+            Type vt = face != null ? face.GetGenericArguments()[1] : typeof(object);
+            // JSON keys are always text; a key type that text does not convert to, such as a
+            // class, leaves the dictionary empty.
+            if (!kt.IsAssignableFrom(typeof(string)) && !IsScalar(kt)) return r;
+            foreach (DictionaryEntry e in h) r[To(e.Key, kt)] = To(e.Value, vt);
+            return r;
+        }
     }
 }
